The rocket slam's landing can fail at high slam speeds. During the descent the motor sets the full configured downward speed on every physics step, right up to the step before contact. The only sign of landing it checks is the game's ground check. A fast slam can therefore overshoot the first surface, or pass through a thin floor, before the landing registers. The explosion is also placed at the ground check's position rather than at the point that was hit.

The descent should stop on the first solid surface below the player and explode exactly there, whatever the slam speed.

Once the rise time is over, the slam phase in FixedUpdate does four things on every physics step. It takes the camera's forward direction and flattens it to horizontal. It sets the rigidbody velocity to ten units per second along that direction plus `JetSlamSpeed` straight down. It reads `_nm.gc.onGround`. It calls `Land(grounded)` once there is a ground contact more than 0.03 s into the slam phase, or once 2.5 s have passed. `Land` then works out its own `landPos`: the ground check's position if there is one, otherwise a point one unit below the player. From that point it runs the hit sphere, the breakable search and the shockwave ring.

The weak spot is that nothing in this loop looks at where the player is going. The velocity it writes ignores how far away the floor is. Say the slam speed is set to 60 and the fixed step is 0.02 s. Each step then asks physics to move the body 1.2 units down. If the floor is 0.5 units below the feet, the whole 1.2-unit move is still requested. Whether the body stops on the floor or slips through a thin one depends entirely on how the player rigidbody handles collisions, which I have not checked.

Even when the body does stop, the landing only counts once `gc.onGround` flips. That flag is probably fed by the game's own collision or trigger callbacks, so it lags by at least a step. Until then the motor keeps pushing into the surface at full slam speed. The explosion is then centred on the ground check object, which only roughly matches where the feet met the surface.

I want the descent itself to be aware of the surface. Before writing the velocity each step, the motor should look straight down from the player's centre. The ray should reach past the feet by exactly the distance this step's fall would cover, plus a small margin. If a surface lies inside that distance, the downward speed for the step is cut so the body travels exactly the gap and no further. On the next step the gap is close to zero, and that counts as a touch. The touch triggers the landing at the ray's hit point, without waiting for the ground check.

For the example above, the present lines request 1.2 units of fall toward a floor 0.5 units away. The new lines find the floor at a 0.5-unit gap. They set the downward speed to 0.5 / 0.02 = 25 units per second for that step. On the following step the gap is about zero, below the touch threshold of 0.1, so the slam lands with the hit point as the explosion centre. When the floor is still 5 units away, the gap exceeds the 1.2-unit step, so the speed stays at 60 and nothing changes from today.

The probe is a private helper that returns the nearest hit, its gap below the feet and the contact point. It uses `Physics.RaycastAll` rather than a single `Physics.Raycast`. With all layers in the mask, a single ray could report one of the player's own colliders. RaycastAll lets me skip any collider whose transform is a child of the player, and then keep the closest remaining hit. Triggers are ignored through `QueryTriggerInteraction.Ignore`, because a trigger volume is not something to land on.

I keep the all-layers mask the breakable search already uses, so enemies and props under the player also count as landing surfaces. For a ground slam that seems right. Landing on an enemy's head and exploding there is the expected outcome.

The feet depth is the vertical distance from the player's centre down to the same point the present code uses as the landing position. That is the ground check's position when there is a ground check, otherwise one unit below the centre. I move that expression into a small helper so the probe and the fallback landing position cannot drift apart. If the ground check sits a little above the true bottom of the collider, the reported gap is slightly too large. The probe would then slow the body to a crawl instead of calling it a touch. The `gc.onGround` path is still there as the second trigger, so that case falls back to today's behaviour.

`Land` stops computing its own position and takes it from the caller. It is private and only FixedUpdate calls it, so nothing outside changes. FixedUpdate passes the ray's contact point when the probe reports a touch, and the old ground-check-or-one-below position otherwise. The grounded flag given to `Land` becomes "ground check says grounded, or the probe touches". That means a slam stopped by the probe still explodes, even if the ground check has not caught up. I apply the same 0.03 s gate to both signals. Its purpose seems to be ignoring a stale contact at the very start of the slam, and that concern applies equally to a surface the probe finds at the top of the rise.

The gate also interacts cleanly with the clamp. If the player is already on a surface within the first 0.03 s, the gap is zero or negative. The downward speed becomes `Mathf.Max(0, gap) / fixedDeltaTime`, which is zero, so the body stops descending until the gate opens and the landing fires. That beats today's behaviour of grinding into the floor at full speed. The 2.5 s timeout stays as it is. If neither signal ever fires, the motor still gives up ungrounded, damps the velocity and skips the explosion.

The horizontal part of the slam is not touched. It stays at ten units per second along the flattened aim, which is 0.2 units per step at a 0.02 s step. The probe is a vertical ray, so a ledge lying only in that small horizontal sweep could be missed. That is an acceptable limit, since the ground check still covers it. A negative or zero configured slam speed gives a zero step reach. The probe then only looks past the feet by the margin, and the clamp never makes the speed positive, because it only applies when the gap is smaller than the step.

Several comments need updating with this. The header at the top of the file says the motor forces downward velocity each step until grounded or 2.5 s. It now has to mention the slowing near the first surface and the landing at the contact point. The comment above the velocity line says the configured speed is always applied, which stops being true on the final step. The comment in `Land` about where its position comes from moves to the new helper. The two new thresholds are constants with their own comments.

A test, or a scripted check in a level, should cover a few cases. A floor just inside one step's reach: the speed must be cut on that step and the slam must land on the next, at the floor's hit point. A floor well beyond one step: the velocity must be exactly the configured one. A thin floor at a very high slam speed: the player must land on it rather than below it. A collider belonging to the player directly under the probe: it must be ignored. The timeout path with nothing underneath must still land ungrounded with no explosion.

@@ -4,8 +4,10 @@
  * frame from a dash timer, the motor's busy state and random flicker. OnPunchStart launches the
  * player along the camera direction, with a cooldown. A Harmony prefix on Punch.BlastCheck sends a
  * held button to JetpackMotor, a component created on demand on the player. JetpackMotor rises for
- * a configured time, then forces downward velocity each physics step until grounded or 2.5 s have
- * passed, and on a grounded landing damages, breaks and marks the area.
+ * a configured time, then forces downward velocity each physics step, slowing the step that would
+ * carry the player past the first surface below, until that surface or the ground check is reached
+ * or 2.5 s have passed, and on a grounded landing damages, breaks and marks the area around the
+ * contact point.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -194,6 +196,15 @@
         /// every motor.
         /// </summary>
         private static Dictionary<string, List<AudioClip>> _sounds;
+        /// <summary>
+        /// A surface at most this far below the feet counts as touched during the slam.
+        /// </summary>
+        private const float TouchGap = 0.1f;
+        /// <summary>
+        /// Extra distance the downward probe looks past one step's fall, so a surface just beyond
+        /// it is already known on the step before.
+        /// </summary>
+        private const float ProbeMargin = 0.25f;
 
         internal bool Busy => _phase != Phase.None;
         /// <summary>
@@ -278,20 +289,30 @@
             // vertical.
             fwd = fwd.sqrMagnitude > 1e-4f ? fwd.normalized : Vector3.zero;
             // Velocity is overwritten on every physics step: 10 units/s horizontally plus the
-            // configured downward speed.
-            rb.velocity = fwd * 10f + Vector3.down * plugin.JetSlamSpeed.Value;
+            // configured downward speed, cut on the step that would carry the feet past the first
+            // surface below so the body stops on it instead of overshooting or passing through.
+            float down = plugin.JetSlamSpeed.Value;
+            float stepFall = down * Time.fixedDeltaTime;
+            bool surfaceAhead = ProbeGround(stepFall, out float gap, out Vector3 contact);
+            if (surfaceAhead && gap < stepFall)
+                down = Mathf.Max(0f, gap) / Time.fixedDeltaTime;
+            rb.velocity = fwd * 10f + Vector3.down * down;
             bool grounded = _nm.gc != null && _nm.gc.onGround;
-            // A ground contact counts only after 0.03 s in the slam phase. After 2.5 s the motor
-            // lands anyway, ungrounded, which skips the explosion.
-            if ((grounded && t > 0.03f) || t > 2.5f) Land(grounded);
-        }
-
-        private void Land(bool grounded)
+            bool touching = surfaceAhead && gap <= TouchGap;
+            // A ground contact or a touched surface counts only after 0.03 s in the slam phase.
+            // After 2.5 s the motor lands anyway, ungrounded unless something is under the feet,
+            // which skips the explosion.
+            if (((grounded || touching) && t > 0.03f) || t > 2.5f)
+                Land(grounded || touching, touching ? contact : FeetPosition());
+        }
+
+        /// <summary>
+        /// landPos is the probed contact point when the slam touched a surface, otherwise the feet
+        /// position.
+        /// </summary>
+        private void Land(bool grounded, Vector3 landPos)
         {
             var plugin = Plugin.Instance;
-            // Uses the ground check's position when present, otherwise a point one unit below the
-            // player.
-            var landPos = _nm.gc != null ? _nm.gc.transform.position : _nm.transform.position + Vector3.down;
             Stop();
             if (_nm.rb != null) // 감속 착지 (죽지 않게)
                 _nm.rb.velocity = new Vector3(_nm.rb.velocity.x * 0.2f, 0f, _nm.rb.velocity.z * 0.2f);
@@ -322,6 +343,43 @@
             Plugin.Log.LogInfo($"제트팩 내리꽂기 착지: hit={hit}, broke={broke}, radius={r}, point={landPos}");
         }
 
+        /// <summary>
+        /// Uses the ground check's position when present, otherwise a point one unit below the
+        /// player.
+        /// </summary>
+        private Vector3 FeetPosition()
+        {
+            return _nm.gc != null ? _nm.gc.transform.position : _nm.transform.position + Vector3.down;
+        }
+
+        /// <summary>
+        /// Casts straight down from the player's centre to the feet plus reach and a small margin.
+        /// Returns the nearest non-trigger surface that is not part of the player, its distance
+        /// below the feet (negative when the feet already sink into it) and the hit point.
+        /// </summary>
+        private bool ProbeGround(float reach, out float gap, out Vector3 point)
+        {
+            gap = 0f;
+            point = Vector3.zero;
+            var origin = _nm.transform.position;
+            float feetDepth = Mathf.Max(0f, origin.y - FeetPosition().y);
+            float maxDist = feetDepth + Mathf.Max(0f, reach) + ProbeMargin;
+            float best = float.MaxValue;
+            foreach (var h in Physics.RaycastAll(origin, Vector3.down, maxDist, ~0, QueryTriggerInteraction.Ignore))
+            {
+                // The player's own colliders are skipped so only the world below is measured.
+                if (h.collider == null || h.collider.transform.IsChildOf(_nm.transform)) continue;
+                if (h.distance < best)
+                {
+                    best = h.distance;
+                    point = h.point;
+                }
+            }
+            if (best == float.MaxValue) return false;
+            gap = best - feetDepth;
+            return true;
+        }
+
         private void Stop()
         {
             _phase = Phase.None;
